Listing tool duplos or location places for a location also covers everything below it, but finding those descendants is fragile and slow. If the parent links ever loop, the lookup never finishes; the tool duplo listing already fails this way on a location that is its own parent, which the place listing tolerates. The database is also queried once per location, and the tool duplo listing walks the tree even when no location is requested. Both listings should handle looping links, need far fewer round trips, and do no location lookup without a location. Results for healthy data must stay the same.

Both listings answer the same question: which locations are the requested one or sit somewhere below it. Today they answer it with two separate private helpers, GetLocationIds for the tool duplos and GetSubLocationIds for the location places. Each selects the direct children of one location, then calls itself for every child. The two have drifted apart in small ways, and I want a single answer that both listings share.

The most serious difference is how they treat odd parent links. GetSubLocationIds has the condition x.LocationId != locationId, so a row that names itself as parent is skipped. GetLocationIds has no such condition. If location 7 has UpLocationId 7, GetLocationIds(7) selects 7 as its own child and calls GetLocationIds(7) again, with nothing to stop it. That ends in a stack overflow, which a .NET process cannot catch, so one bad row can take down more than the request that touches it.

The guard in GetSubLocationIds only covers a loop of length one. Suppose location 4 has parent 9 and location 9 has parent 4. Asking for 4 finds 9, asking for 9 finds 4, and neither query excludes the other row because each compares only against its own argument. The comments on the helpers say plainly that longer cycles, or self-parented rows, must not exist. I see nothing in these lines that enforces this, so whether the database forbids it still has to be checked; I would rather the read side did not depend on it.

The second problem is cost. Both helpers issue one query per visited location, leaves included, because the only way to learn that a leaf has no children is to ask. A location with 50 leaf children costs 51 queries before the real listing starts. The depth of the tree is what should drive the cost, not its width, since the children of many parents can be fetched together.

The third problem is specific to GetToolDuplos. It calls GetLocationIds(request.LocationId) unconditionally, and with a null id that matches the rows whose UpLocationId is null, so the helper walks every tree hanging from a parentless location. Then the location filter sees request.LocationId == null and ignores the list. The widest possible request therefore does the most lookup work and throws it all away. GetLocationPlaceDuplos avoids this by testing HasValue first.

My plan is one helper, GetLocationTreeIds, that takes the nullable id and returns the requested location followed by all its descendants. It walks level by level: it starts with the requested id as the current level, fetches all children of that level in a single query, keeps the ones it has not met before, and repeats until a level comes back with nothing new. A HashSet of known ids decides what is new, which removes the need for any special case about self-parented rows. The set starts with the requested id in it, so a loop back to the start is caught as well.

Termination follows directly. A location enters the current level only when knownIds.Add returns true, which happens at most once per id, and the set of locations is finite. For the 4 and 9 loop, the first level is 4, its child is 9, and the child of 9 is 4, which is already known; the next level is empty and the result is 4 and 9. For the self-parented 7, the first query returns 7, it is already known, and the result is just 7 plus any real children.

For healthy data the set of ids does not change. Take location 4 with children 9 and 12, where 12 has child 20. The present place listing builds 4, 9, 12, 20 using four queries, one for each location. The new walk builds the same four ids with three queries: one for the children of 4, one for the children of 9 and 12 together, and one that finds nothing below 20. The 50-leaf case drops from 51 queries to 2.

The order of ids can differ in deeper trees, because the old helpers finish one child's subtree before going to the next and the new one finishes a level first. That does not matter here, since both listings only use the list in a Contains test. The tool duplo list also used to have the requested id at the end instead of the front, which is equally irrelevant to Contains.

I considered a recursive common table expression, as the place listing already goes through FromSqlRaw. A statement that starts with WITH cannot be wrapped in a subquery on SQL Server, so EF could not compose further filters over it; it would have to be run on its own and materialised anyway. It would also need its own protection against loops in SQL. Loading every parent link in one go and walking in memory would be simple too, but it reads the whole table even when someone asks about a single leaf. Level by level stays proportional to the part of the tree that is requested, and stays in ordinary LINQ.

The null case becomes an explicit early return of an empty list, before any query. Because the requested id always goes in first, an empty list can only mean that no location was given. That lets both filters use allLocationIds.Count == 0 as their off switch, the same form the job status and job id filters beside them already have. In the place listing the local currentLocationId then has no remaining purpose, so it goes away, and request.LocationId is passed straight to the helper.

There is one typing detail. The old tool duplo list is a List of int?, and the filter calls Contains with x.CurLoc. I want the shared helper to return plain int, which is what the place listing already compares with, so GetToolDuplos widens the ids with a Select before filtering. Keeping the nullable list there means the expression handed to EF keeps the same shape. Inside the child query I test UpLocationId for null first and then use its Value, so roots never match a parent id.

Nothing outside has to follow. The repository is registered as a scoped service behind IToolDuploRepository, and both replaced helpers are private, so callers keep the same methods and receive the same rows for well-formed trees. The visible differences are that a request over looping links now returns instead of never finishing, and that an unfiltered tool duplo request no longer pays for a tree walk. The summary at the top of the file speaks of recursive child lookups, which stops being true, so that phrase has to change too.

A test should pin down four things for each listing: a tree three levels deep returns rows from every level and none from a sibling tree; a self-parented location returns its own rows and its children's; a two-location loop returns rows from both and finishes; and a request with no location returns everything. For the last one it is worth counting commands on the context, so that a tool duplo request without a location is seen to issue no query against Locations beforehand. An unknown location id deserves a case too: the list then holds only that id, so nothing should match, just as now.

@@ -1,7 +1,7 @@
 /*
  * Queries and maintains ToolDuplo records and their position in the location tree, all through one
  * WTDataDbContext. The list queries build unexecuted IQueryable filters: by job status, by job id,
- * and by a location together with its descendants, found by recursive child lookups. They pass
+ * and by a location together with its descendants, looked up one tree level at a time. They pass
  * these to options.Query. Create and update check that the ToolNr/DuploNr pair and UniqueText are
  * unique, may seed a default place's DefTool/DefDuploNr, and copy request fields through
  * UpdateToolDuploWith before saving. Transfer runs inside TransactionContextAsync: it checks the
@@ -50,17 +50,17 @@
     public ODataResult GetToolDuplos(ODataQueryOptions<ToolDuplo> options, ToolDuploDto request)
     {
         // Like GetLocationPlaceDuplos, this list holds the requested location and its descendants.
-        var allLocationIds = GetLocationIds(request.LocationId);
-        // GetLocationIds returns only descendants, so the requested id is added here. When
-        // LocationId is null the recursive lookup still runs, but the location filter ignores the
-        // list.
-        allLocationIds.Add(request.LocationId);
+        // Without a LocationId the list is empty, no lookup runs, and the location filter below is
+        // skipped. The ids are widened to int? for the comparison with CurLoc.
+        var allLocationIds = GetLocationTreeIds(request.LocationId)
+            .Select(x => (int?)x)
+            .ToList();
 
         var query = _wtDataContext.ToolDuplos
             .Include("JobDuplos.Job")
             .Where(x => request.JobStatus.Count == 0 || x.JobDuplos.Any(x => request.JobStatus.Contains(x.Job.Status)))
             .Where(x => request.JobIds.Count == 0 || x.JobDuplos.Any(x => request.JobIds.Contains(x.JobId)))
-            .Where(x => request.LocationId == null || allLocationIds.Contains(x.CurLoc));
+            .Where(x => allLocationIds.Count == 0 || allLocationIds.Contains(x.CurLoc));
 
         // The query is not executed here; options.Query receives it with all filters composed and
         // produces the ODataResult.
@@ -84,15 +84,10 @@
 
         var jobStatus = request.JobStatus ?? new List<int>();
 
-        var currentLocationId = request.LocationId;
-
-        // GetSubLocationIds returns children first, then deeper levels, and the requested id is
-        // put in front. Example: if location 4 has children 9 and 12, and 12 has child 20, the
-        // list is [4, 9, 12, 20]. No LocationId gives an empty list, and the location filter is
-        // skipped.
-        var allLocationIds = currentLocationId.HasValue
-            ? new List<int> { currentLocationId.Value }.Concat(GetSubLocationIds(currentLocationId.Value)).ToList()
-            : new List<int>();
+        // GetLocationTreeIds puts the requested id first, followed by its descendants level by
+        // level. Example: if location 4 has children 9 and 12, and 12 has child 20, the list is
+        // [4, 9, 12, 20]. No LocationId gives an empty list, and the location filter is skipped.
+        var allLocationIds = GetLocationTreeIds(request.LocationId);
 
         // The first UNION branch gives one row per location place, carrying the duplo on it or a
         // null duplo. A location with no places yields a row with both ids null. The second branch
@@ -134,7 +129,7 @@
                         .Any(x => x.JobDuplos.Any(jd => jobIds.Contains(jd.JobId)))
                     || _wtDataContext.ToolDuplos
                         .Any(d => d.Id == item.ToolDuploId && d.JobDuplos.Any(jd => jobIds.Contains(jd.JobId))))
-                && (!currentLocationId.HasValue || allLocationIds.Contains(item.CurLocationId)));
+                && (allLocationIds.Count == 0 || allLocationIds.Contains(item.CurLocationId)));
 
         // In the filters above, HasCurrentDuplo only restricts rows when it is true, which keeps
         // rows with a duplo. Null or false keeps everything. A job filter passes when any duplo on
@@ -144,28 +139,48 @@
     }
 
     /// <summary>
-    /// Depth-first search issuing one query per visited location. Rows that name themselves as
-    /// parent are excluded, which stops self-recursion. The parent links under locationId must
-    /// contain no longer cycles.
-    /// </summary>
-    private List<int> GetSubLocationIds(int locationId)
-    {
-        var subIds = _wtDataContext.Locations
-            .Where(x => x.LocationId != locationId && x.UpLocationId == locationId)
+    /// Breadth-first walk shared by both list queries, issuing one query per tree level. The
+    /// result starts with locationId itself and holds each descendant once. A null id returns an
+    /// empty list without querying. Since a given id is always part of the result, an empty list
+    /// can only mean that no location was requested.
+    /// </summary>
+    private List<int> GetLocationTreeIds(int? locationId)
+    {
+        if (locationId is null)
+        {
+            return new List<int>();
+        }
+
+        var treeIds = new List<int> { locationId.Value };
+        var knownIds = new HashSet<int>(treeIds);
+        var currentLevel = new List<int>(treeIds);
+
+        while (currentLevel.Count > 0)
+        {
+            // Only ids not met before form the next level. Parent links that loop back, including
+            // a row that names itself as parent, therefore end the walk. Example: if 4 and 9 are
+            // each other's parent, starting at 4 gives [4, 9].
+            var nextLevel = GetChildLocationIds(currentLevel)
+                .Where(x => knownIds.Add(x))
+                .ToList();
+
+            treeIds.AddRange(nextLevel);
+            currentLevel = nextLevel;
+        }
+
+        return treeIds;
+    }
+
+    /// <summary>
+    /// Direct children of all given locations, fetched in a single query. Locations without a
+    /// parent never match. The result can contain ids from parentIds when parent links loop.
+    /// </summary>
+    private List<int> GetChildLocationIds(List<int> parentIds)
+    {
+        return _wtDataContext.Locations
+            .Where(x => x.UpLocationId != null && parentIds.Contains(x.UpLocationId.Value))
             .Select(x => x.LocationId)
             .ToList();
-
-        var recursiveIds = new List<int>();
-
-        foreach (var subId in subIds)
-        {
-            recursiveIds.AddRange(GetSubLocationIds(subId));
-        }
-
-        // Direct children come first, followed by the deeper descendants of each child in turn.
-        subIds.AddRange(recursiveIds);
-
-        return subIds;
     }
 
     /// <summary>
@@ -353,23 +368,6 @@
         newItem.CurPlace = null;
 
         return Result.Success;
-    }
-
-    /// <summary>
-    /// Nullable counterpart used by GetToolDuplos. A null id matches locations whose UpLocationId
-    /// is null, and their subtrees. Unlike GetSubLocationIds it does not exclude self-parented
-    /// rows, so it requires that no location is its own parent.
-    /// </summary>
-    private List<int?> GetLocationIds(int? id)
-    {
-        var result = new List<int?>();
-        var idsFromLocations = _wtDataContext.Locations
-                   .Where(x => x.UpLocationId == id)
-                   .Select(x => (int?)x.LocationId)
-                   .ToList();
-        result.AddRange(idsFromLocations);
-        idsFromLocations.ForEach(x => result.AddRange(GetLocationIds(x)));
-        return result;
     }
 
     /// <summary>
